The page generation tests only cover the busy path: every page has charts, buttons with click handlers, entities with events, and a container or template that is made once. The plainer cases have no tests: a page without charts, a button with no click handler, an entity with no events and no autoLoad, a page with nothing for the popedom manager to list, and a custom page whose custom UI file changes between two builds. A regression in any of these would go unnoticed. Extend the tests so that these cases have fixed, checked output.

The tests build pages through `TestBusiness.MakePage`, passing the page XML and a template. They then inspect either the stored html template, read back with `business.Read`, or the generated aspx text. The same few pages carry many assertions. In `StandardPage`, the page holds a pie chart, a line chart and a disabled text box. In `ControlScripts`, one page holds one control each of eight kinds. In `PopedomManagerListsButtonsEditItemsAndEntities`, the page has two buttons, two forms and two entities.

Because every fixture is "full", each branch is only ever tested from one side. `StandardPage` checks that FusionCharts.js appears exactly once when charts exist, but nothing checks that it is left out when there are none. The button `b1` has a `<click>` child and produces `function b1_click()`. No button without a click body is checked. `de1` has events and `autoLoad="true"` and produces `de1.events.add(...)` lines and `de1.load();`. There is no entity that shows the output without those. The popedom test always has at least one button, edit item and entity, so the empty form of `emis_popedom_buttons` and `emis_popedom_from_items` is never pinned down.

There is a second kind of gap. `MakingAPageAgainStoresTheNewTemplate` checks that remaking a standard page replaces the stored template. No test does the same for a custom page, where the content comes from a `.chtm` file that the business saves. If the custom UI were cached after the first build, no test would notice.

I want to keep the existing assertions as they are and add cases around them. Rewriting the big fixtures into many small ones would also work, but the existing tests read as whole-page snapshots and I do not want to weaken what they check. So I add to them in two ways. I add controls to the `ControlScripts` page and assertions to existing tests where the fixture already fits. Where the fixture cannot express the case without losing what it tests now, I add new facts.

In `StandardPage` I add two checks. `line1` is defined but never placed in the template. The aspx should probably still carry its xml, the same way `pie1.xml` is written. The `pie1` assertion shows the serialisation format, with attributes escaped and a space before `/>`. So I expect `line1.xml="<obj name=\"line1\" type=\"LineChart\" />";`. I also assert that no `{#` is left in the aspx. The template there contains five placeholders, and all of them should be consumed: `t9` vanishes because it is disabled, and the others get replaced.

The new standard page fact uses the template `{#JsRegister#}|{#ObjectsInit#}|{#t1#}` with a single `TextBox` named `t1`. Under the current lines nothing checks this shape at all. With the new fact, the html store must equal the template, and emis.js must still be included once, so the split by "emisc/emis.js" must give 2 parts. FusionCharts.js must not appear. The init line must match the form that the direct `InitScript` check in `ControlScripts` already shows for `t2`, and the placeholder must turn into the same `|\n<script type='text/javascript'>\nt1.render();\n</script>\n` block that `StandardPage` shows for `pie1`.

In `CustomPageIntoContainer` the aspx is checked for the rendered `t1` script inside `layout1_s`. I add a check that the raw `{#t1#}` placeholder does not remain anywhere in the aspx. This matters because the same placeholder text stays in the stored html by design, as the `Q.html` and `F.html` checks show. The aspx is the one place where it must be gone.

For the custom page rebuild, I follow the `Q` case, which shows the whole shape. With `customUITo=""`, the `<!--UIBegin-->…<!--UIEnd-->` region and the newline before it are replaced by the chtm content. So `<body>\n<!--UIBegin--><p>standard</p><!--UIEnd--></body>` becomes `<body>…</body>`. The new fact saves `V.chtm` as a div with class "old" and makes the page. It then saves a span with class "new" and makes the page again with the same XML and template. The stored html should be `<body><span class="new">{#t1#}</span></body>`. The aspx should contain the span wrapped around the `t1.render();` script, and should not contain `class="old"`. I use a class attribute instead of a bare `<div>`. The aspx wrapper may hold divs of its own, and the existing rebuild test has to make the same kind of choice when it checks for `<p>`.

In `ControlScripts` I add `b2`, a button with text "Cancel" and no `<click>` child, and `de2`, an entity with only `entityID="E2"`. From the `b1` pattern, `b2` should give `var b2= new emis.Button({"name":"b2","type":"Button","text":"Cancel"});` and no `function b2_click`. From the `de1` pattern, where `sql`, `objectID` and the `tables` children do not appear in the JSON, `de2` should give `var de2= new emis.Entity({"name":"de2","type":"DataEntity","entityID":"E2"});` followed by a newline. It should produce no `de2.events.add` and no `de2.load();`. The new controls use new names, so none of the existing substring assertions can start matching by accident. I place them right after their siblings in the XML. The `de1` assertion is a contiguous string ending in `de1.load();`, and it does not depend on what follows.

The direct `eTextBox` checks currently test `RenderScript("layout1")` only. The `Q` page, built with `customUITo=""`, renders `t1.render();` with nothing after it. So I add `t3.RenderScript("")`, expected to return `t3.render();`. That pins the no-container branch at the unit level as well as through a page.

For the popedom manager, the existing expected string shows how lists are built. Every button and every edit-form item is appended with a leading comma, so the values are `",b1,b2"` and `",a,b"`, and the view form `f2` with item `c` is left out. The new fact has a text box and only a view form. Under that rule the expected output is `string emis_popedom_buttons="";\nstring emis_popedom_from_items="";\npopedomManager.BusinessID="B01";`. It should contain no `popedomManager.AddEntity` line at all. This also shows that view-form items stay out even when they are the only items on the page.

One edge case for every new page: each fact uses its own page id (N, V, O) and its own `TestBusiness` in a `using` block. Stored files from one fact therefore cannot leak into another, and the ids do not collide with the existing S, E, F, Q, C, P and R. Page ids and the `B01` business id are taken from the existing expectations rather than assumed.

No production code changes. Every call the new lines make is already used in this file: `MakePage`, `Save`, `Read`, `LoadParameters`, `RenderScript` and the xUnit asserts. No existing assertion is removed or loosened. The two controls added to the `ControlScripts` page only add output, and every assertion about `ev1`, `b1`, `de1`, `g1`, `j1`, `r1`, `s1` and `p1` stays exactly as written.

@@ -22,8 +22,27 @@
                 Assert.Equal(2, aspx.Split(new string[] { "FusionCharts.js" }, System.StringSplitOptions.None).Length);
                 Assert.Contains("var businessId=\"B01\";", aspx);
                 Assert.Contains("pie1.xml=\"<obj name=\\\"pie1\\\" type=\\\"PieChart\\\" width=\\\"400\\\" />\";", aspx);
+                Assert.Contains("line1.xml=\"<obj name=\\\"line1\\\" type=\\\"LineChart\\\" />\";", aspx);
                 Assert.Contains("|\n<script type='text/javascript'>\npie1.render();\n</script>\n||", aspx);
                 Assert.DoesNotContain("t9", aspx);
+                Assert.DoesNotContain("{#", aspx);
+            }
+        }
+
+        [Fact]
+        public void StandardPageWithoutChartsLeavesOutFusionCharts()
+        {
+            using (TestBusiness business = new TestBusiness())
+            {
+                string template = "{#JsRegister#}|{#ObjectsInit#}|{#t1#}";
+                string aspx = business.MakePage("N", "<page id=\"N\" uiMode=\"标准\" customUITo=\"\"><obj name=\"t1\" type=\"TextBox\"/></page>", template);
+
+                Assert.Equal(template, business.Read("N.html"));
+                Assert.Equal(2, aspx.Split(new string[] { "emisc/emis.js" }, System.StringSplitOptions.None).Length);
+                Assert.DoesNotContain("FusionCharts.js", aspx);
+                Assert.Contains("var t1= new emis.TextBox({\"name\":\"t1\",\"type\":\"TextBox\"});\n", aspx);
+                Assert.Contains("|\n<script type='text/javascript'>\nt1.render();\n</script>\n", aspx);
+                Assert.DoesNotContain("{#", aspx);
             }
         }
 
@@ -39,6 +58,7 @@
                 Assert.StartsWith("<body><div id='layout1_side' class='emis-layout-border'>", business.Read("E.html"));
                 Assert.Contains("<div id='layout1_s' style='overflow:auto;'><p>x</p>" + StandardTable
                     + "<tr><td>\n<script type='text/javascript'>\nt1.render();layout1.addChild('t1');\n</script>\n</td></tr></table></div>", aspx);
+                Assert.DoesNotContain("{#t1#}", aspx);
 
                 //模板中没有容器的标签时，模板不变
                 business.Save("F.chtm", "<table><tr><td>{#t1#}</td></tr></table>");
@@ -63,6 +83,24 @@
         }
 
         [Fact]
+        public void MakingACustomPageAgainUsesTheNewCustomUI()
+        {
+            using (TestBusiness business = new TestBusiness())
+            {
+                string xml = "<page id=\"V\" uiMode=\"自定义\" customUITo=\"\"><obj name=\"t1\" type=\"TextBox\"/></page>";
+                string template = "<body>\n<!--UIBegin--><p>standard</p><!--UIEnd--></body>";
+                business.Save("V.chtm", "<div class=\"old\">{#t1#}</div>");
+                business.MakePage("V", xml, template);
+                business.Save("V.chtm", "<span class=\"new\">{#t1#}</span>");
+                string aspx = business.MakePage("V", xml, template);
+
+                Assert.Equal("<body><span class=\"new\">{#t1#}</span></body>", business.Read("V.html"));
+                Assert.Contains("<span class=\"new\">\n<script type='text/javascript'>\nt1.render();\n</script>\n</span>", aspx);
+                Assert.DoesNotContain("class=\"old\"", aspx);
+            }
+        }
+
+        [Fact]
         public void ControlScripts()
         {
             using (TestBusiness business = new TestBusiness())
@@ -70,7 +108,9 @@
                 string aspx = business.MakePage("C", "<page id=\"C\" uiMode=\"标准\" customUITo=\"\">"
                     + "<obj name=\"ev1\" type=\"Event\" eventType=\"afterLoad\">refresh();</obj>"
                     + "<obj name=\"b1\" type=\"Button\" text=\"OK\"><click>go();</click></obj>"
+                    + "<obj name=\"b2\" type=\"Button\" text=\"Cancel\"/>"
                     + "<obj name=\"de1\" type=\"DataEntity\" entityID=\"E1\" sql=\"select 1\" objectID=\"9\" events=\"ev1,,ev2\" autoLoad=\"true\"><tables><table name=\"T\"/></tables><tables><table name=\"U\"/></tables></obj><!--c-->"
+                    + "<obj name=\"de2\" type=\"DataEntity\" entityID=\"E2\"/>"
                     + "<obj name=\"g1\" type=\"Grid\"><init>g1.size=5;</init></obj>"
                     + "<obj name=\"j1\" type=\"JsonData\"><rows>'a',1</rows><!--c--><rows>'b',2</rows><columns>x</columns></obj>"
                     + "<obj name=\"r1\" type=\"Request\"/>"
@@ -88,6 +128,13 @@
                 Assert.Contains("var s1= new emis.Stats({\"name\":\"s1\",\"type\":\"Stats\"});", aspx);
                 Assert.Contains("var p1= new emis.Panel({ \"obj\": {\"name\":\"p1\",\"type\":\"Panel\",\"autoRender\":\"true\",\"autoResize\":\"true\"}}.obj);\np1.render();\np1.resize();", aspx);
 
+                //没有click的按钮、没有事件和autoLoad的实体
+                Assert.Contains("var b2= new emis.Button({\"name\":\"b2\",\"type\":\"Button\",\"text\":\"Cancel\"});", aspx);
+                Assert.DoesNotContain("function b2_click", aspx);
+                Assert.Contains("var de2= new emis.Entity({\"name\":\"de2\",\"type\":\"DataEntity\",\"entityID\":\"E2\"});\n", aspx);
+                Assert.DoesNotContain("de2.events.add", aspx);
+                Assert.DoesNotContain("de2.load();", aspx);
+
                 //名称只在参数中时
                 eControl t2 = new eTextBox();
                 t2.LoadParameters("<obj name=\"t2\" type=\"TextBox\"/>");
@@ -95,6 +142,8 @@
                 eControl t3 = new eTextBox();
                 t3.LoadParameters("<obj name=\"t3\" type=\"TextBox\"/>");
                 Assert.Equal("t3.render();layout1.addChild('t3');", t3.RenderScript("layout1"));
+                //没有容器时
+                Assert.Equal("t3.render();", t3.RenderScript(""));
             }
         }
 
@@ -115,6 +164,20 @@
         }
 
         [Fact]
+        public void PopedomManagerWithoutButtonsEditItemsOrEntities()
+        {
+            using (TestBusiness business = new TestBusiness())
+            {
+                string aspx = business.MakePage("O", "<page id=\"O\" uiMode=\"标准\" customUITo=\"\">"
+                    + "<obj name=\"t1\" type=\"TextBox\"/><obj name=\"f1\" type=\"Form\" itemsType=\"view\" items=\"c\"/>"
+                    + "</page>", "{#PopedomManager#}");
+
+                Assert.Contains("string emis_popedom_buttons=\"\";\nstring emis_popedom_from_items=\"\";\npopedomManager.BusinessID=\"B01\";", aspx);
+                Assert.DoesNotContain("popedomManager.AddEntity", aspx);
+            }
+        }
+
+        [Fact]
         public void MakingAPageAgainStoresTheNewTemplate()
         {
             using (TestBusiness business = new TestBusiness())
